Loading a person through RetriveByID only ever offers the default delivery address as EnderecoPrincipal. Someone whose only default address is of another type comes back with a blank one, even though the query has already fetched the usable address. Let the caller of RetriveByID say which address types it accepts, in order of preference, and attach the default address of the first type the person has. If none matches, EnderecoPrincipal should still be an empty address rather than null. Callers that pass only the person must keep getting exactly what they get today.

RetriveByID loads the person through the base controller, asks the address repository for that person's addresses with enderecopadrao equal to 1, and hands the list to GetEndereco with TipoEndereco.Entrega fixed in the call. The query itself does not filter by type. Every default address the person has is therefore already in memory when the choice is made, and everything that is not a delivery address is then ignored.

The cause is that hard-coded type, together with the shape of GetEndereco. It takes one type, and when no default of that type exists it returns a new EnderecoEntity. That empty object suits callers that read fields without a null check, but it also hides the difference between a person with no default address at all and one with a perfectly good default of another type. A caller has no way to ask for the second.

Take a person whose only default address has some other type, which I will call B. Today the repository returns a list of one, the Exists test for Entrega is false, and EnderecoPrincipal becomes a blank EnderecoEntity. With the new lines, a caller that passes the person, then Entrega, then B goes through the loop twice: Entrega finds nothing, B finds the address, and that address becomes EnderecoPrincipal. A caller that passes the person alone still gets the blank one.

Now take a person with default addresses of both types, where the B address happens to come first in the list. Asking for Entrega and then B must give the delivery address, because the order of the types is what expresses the preference, not the order of the rows. That is why the outer loop runs over the types and the inner search runs over the addresses. A single search for any accepted type would return B here and make the preference meaningless. Asking for B and then Entrega gives the B address.

The simplest alternative would be to fall back automatically to any default address whenever there is no delivery one. I reject it because it changes what existing callers receive. The service order code loads the person of an order with the one-argument call, and the person edit view does the same with its current record. Either may probably treat a blank address as meaning that no delivery address has been set, and quietly filling in an address of another kind could mislead the user. The choice has to be made by the caller.

So I keep the one-argument override and have it delegate with TipoEndereco.Entrega, and I put the loading code in an overload that takes the types. The override still matters, because code that holds the controller through its base type arrives there, and it must give the same result as before.

The signature needs some care. It is tempting to write the overload with nothing but a params array after the person, but C# leaves override methods out of the candidates when it resolves a call and prefers an applicable method declared in the derived class. A plain RetriveByID(person) on this controller would then bind to the params version with an empty array, and the delivery default would be lost without any compiler complaint. Requiring one type and letting only the further ones be params avoids that: a call with one argument cannot match the overload. It also means there is no empty preference to give a meaning to.

Inside GetEndereco, the Exists test followed by Where and First becomes one FirstOrDefault per type with the same condition on tipoendereco and enderecopadrao. For a single type it selects the same element as before, namely the first match in list order. When the loop finishes without a match, the method still returns a new EnderecoEntity, so the promise that it never returns null holds for any number of types.

The other outcomes of loading stay where they are. A person who is not found still comes back as null before any address query is made, and if the repository returns a null list, EnderecoPrincipal is still left as the base load set it. Naming the same type twice is harmless, since the second pass repeats a search that has already failed. The query needs no change, because it already brings every default address, whatever its type, and so the extra types cost no further trip to the database.

Several comments would become false and need to follow the code. The file header says that the delivery address is attached, the summary of GetEndereco speaks of one given type, and the note above the query says that the delivery one is picked. The two public forms also deserve summaries, so that a reader can see which one accepts a preference and what comes back when nothing matches.

A test should pin down the one-argument call first: delivery default present gives that address, only another type present gives a blank entity and not null. For the longer call it should cover both orders of two types when both defaults exist, the fallback when only the second exists, and a blank entity when neither does. A person who does not exist should give null from both forms.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes individuals. RetriveByID loads the record through the base controller, then
- * attaches its default delivery address from the address repository. Insert, Update, Delete and
- * GerarCliente each turn the entity into an API request and send it through a new APIController,
- * which the using block disposes. Of these, only Update checks the user's permission first.
+ * attaches a default address from the address repository: the delivery one, or, when the caller
+ * names address types in order of preference, that of the first type the person has. Insert,
+ * Update, Delete and GerarCliente each turn the entity into an API request and send it through a
+ * new APIController, which the using block disposes. Of these, only Update checks the user's
+ * permission first.
  * GerarCliente also normalizes the default addresses of the generated record when the API reply
  * carries its id.
  */
@@ -19,22 +21,40 @@
     public class PessoaFisicaController : YodaController<PessoaFisicaEntity>
     {
         /// <summary>
-        /// Returns the first address of the given type that is flagged as default (enderecopadrao
-        /// 1). When none matches, it returns a new empty EnderecoEntity, never null, so callers can
-        /// read its fields without a null check.
+        /// Tries the given types in order and returns the first address of the first type that has
+        /// one flagged as default (enderecopadrao 1). The order of the types decides, not the order
+        /// of the addresses. When none matches, it returns a new empty EnderecoEntity, never null,
+        /// so callers can read its fields without a null check.
         /// </summary>
-        private EnderecoEntity GetEndereco(TipoEndereco a_tipo, List<EnderecoEntity> a_list)
+        private EnderecoEntity GetEndereco(IEnumerable<TipoEndereco> a_tipos, List<EnderecoEntity> a_list)
         {
-            if (a_list.Exists(x => (x.tipoendereco == a_tipo) && (x.enderecopadrao == 1)))
+            foreach (TipoEndereco _tipo in a_tipos)
             {
-                return a_list.Where(x => (x.tipoendereco == a_tipo) && (x.enderecopadrao == 1)).First();
+                EnderecoEntity _endereco = a_list.FirstOrDefault(x => (x.tipoendereco == _tipo) && (x.enderecopadrao == 1));
+                if (_endereco != null)
+                {
+                    return _endereco;
+                }
             }
-            else
-            {
-                return new EnderecoEntity();
-            }
+            return new EnderecoEntity();
         }
+        /// <summary>
+        /// Loads the person with the default delivery address as EnderecoPrincipal. Other address
+        /// types are not considered.
+        /// </summary>
         public override PessoaFisicaEntity RetriveByID(PessoaFisicaEntity a_entity)
+        {
+            return RetriveByID(a_entity, TipoEndereco.Entrega);
+        }
+        /// <summary>
+        /// Loads the person with the default address of the preferred type as EnderecoPrincipal.
+        /// a_tipo is tried first, then each of a_alternativas in the order given. When the person
+        /// has no default address of any of these types, EnderecoPrincipal is an empty
+        /// EnderecoEntity.
+        /// </summary>
+        // a_tipo is a separate parameter on purpose: with only the params array, a call that passes
+        // just the person would bind to this method instead of the override above.
+        public PessoaFisicaEntity RetriveByID(PessoaFisicaEntity a_entity, TipoEndereco a_tipo, params TipoEndereco[] a_alternativas)
         {
             a_entity = base.RetriveByID(a_entity);
             // If no record is found, null is returned at once and no address query is made.
@@ -43,12 +63,13 @@
                 return a_entity;
             }
             YodaRepository<EnderecoEntity> _enderecoRepository = new YodaRepository<EnderecoEntity>(false);
-            // Fetches only this person's default addresses. GetEndereco then picks the delivery
-            // one from that list.
+            // Fetches only this person's default addresses, of every type. GetEndereco then picks
+            // one from that list by the caller's order of preference.
             List<EnderecoEntity> _list = _enderecoRepository.RetriveAll(x => x.id_pessoafisica == a_entity.pessoafisica && x.enderecopadrao == 1, null, false);
             if (_list != null)
             {
-                a_entity.EnderecoPrincipal = GetEndereco(TipoEndereco.Entrega, _list);
+                IEnumerable<TipoEndereco> _tipos = new TipoEndereco[] { a_tipo }.Concat(a_alternativas);
+                a_entity.EnderecoPrincipal = GetEndereco(_tipos, _list);
             }
             return a_entity;
         }
